The alert panel's binding and unbinding each write out the same listener keys for the sure and cancel buttons, and both button handlers repeat the close call. If these copies drift apart, unbinding no longer matches binding. Each should be written once, with no change in behaviour.

AddEvent fetches the sure button's listener with UIEventListener.Get(this.m_SureBtnGo, "Click_MapDown") and the cancel button's with "Close_Page". RemoveEvent then repeats both calls with the same literal strings so it can null out onClick. The second argument probably selects or configures the listener, likely a click sound. If someone changes the key in AddEvent and forgets RemoveEvent, the removal could reach a listener set up differently from the one that was bound. In the same way, SureHandler and CancelHandler each call Singleton<UIManager>.Instance.Close(typeof(AlertPanel)) on their own.

I want two private constants beside the other fields, one for each button's key, and both AddEvent and RemoveEvent should use them. I considered merging AddEvent and RemoveEvent into one method that takes a bind flag. That needs a conditional between a method group and null, or an if/else that repeats both assignments anyway, so it removes nothing. Constants take out the real duplication and leave each override as plain as it is now. For closing, a small private CloseAlert method keeps the close call in one place for both handlers. I avoid the name Close because the Panel base class probably has a member with that name.

Behaviour should not change. Clicking SureBtn still reads m_SureHandler into a local before closing, closes the panel, and then calls the handler with m_SureArgs. For the unlock prompt that passes new object[] { this.m_Lo.id }, the handler still receives that same array after the panel is closed. Clicking CancelBtn still only closes. The constant values are exactly "Click_MapDown" and "Close_Page", so both Get calls pass the same strings as before. Before and after, a click on UIRoot/Pop/AlertPanel/SureBtn leaves UI.IsOpen(typeof(AlertPanel)) false. The existing UI test already covers this. A cancel-click case on a YesOrNo alert would also be worth pinning down.

Nothing outside the class changes: Alert, AddSureHandler and the overrides keep their signatures. The XML summary still describes the behaviour correctly.

@@ -15,6 +15,9 @@
 
     private Action<object[]> m_SureHandler;
     private object[] m_SureArgs;
+
+    private const string SureBtnSoundName = "Click_MapDown";
+    private const string CancelBtnSoundName = "Close_Page";
 
     /// <summary>
     /// Opens the alert over the other panels with the content.
@@ -51,14 +54,14 @@
 
     protected override void AddEvent()
     {
-        UIEventListener.Get(this.m_SureBtnGo, "Click_MapDown").onClick = this.SureHandler;
-        UIEventListener.Get(this.m_CancelBtnGo, "Close_Page").onClick = this.CancelHandler;
+        UIEventListener.Get(this.m_SureBtnGo, SureBtnSoundName).onClick = this.SureHandler;
+        UIEventListener.Get(this.m_CancelBtnGo, CancelBtnSoundName).onClick = this.CancelHandler;
     }
 
     protected override void RemoveEvent()
     {
-        UIEventListener.Get(this.m_SureBtnGo, "Click_MapDown").onClick = null;
-        UIEventListener.Get(this.m_CancelBtnGo, "Close_Page").onClick = null;
+        UIEventListener.Get(this.m_SureBtnGo, SureBtnSoundName).onClick = null;
+        UIEventListener.Get(this.m_CancelBtnGo, CancelBtnSoundName).onClick = null;
     }
 
     #endregion
@@ -74,7 +77,7 @@
     private void SureHandler(PointerEventData data)
     {
         Action<object[]> handler = this.m_SureHandler;
-        Singleton<UIManager>.Instance.Close(typeof(AlertPanel));
+        this.CloseAlert();
         if (handler != null)
         {
             handler(this.m_SureArgs);
@@ -83,6 +86,11 @@
 
     private void CancelHandler(PointerEventData data)
     {
+        this.CloseAlert();
+    }
+
+    private void CloseAlert()
+    {
         Singleton<UIManager>.Instance.Close(typeof(AlertPanel));
     }
 
